The example program always checks the same hard-coded "Online library" abstract against the two sample projects. Anyone who wants to see how the duplication check scores their own text has to edit and rebuild the program. Every run also writes new rows to the live database, and nothing tells a first-time user how to run it.

The program should accept an abstract, and optionally a name, on the command line and check that text instead. A help option should print the usage without touching the database. With no arguments, the program should behave as it does today.

Right now Main takes no parameters. It creates a department, role, program and project type, and reuses or imports a user. It then adds three projects through the AddProject helper, and the first one becomes checkedProject. Its name "Online library" and its abstract about borrowing and returning library books are literals at that call. After one project is published, the other projects of the same type are fetched with GetProjectByIdAndType. Check then fills result and percent, and the labels are printed under a "Duplication of ..." heading.

So the checked text is baked in. The example is the obvious place to try the duplication check on an arbitrary abstract, but today that means editing source. The two companion abstracts are useful fixed references: one is a near paraphrase of the library text and one is unrelated. Only the checked side needs to vary.

I want Main to take string[] args. The first argument replaces the checked abstract and the optional second one replaces its name. I considered making all three abstracts configurable. That would let a user break the property the Check comment depends on, that every slot of result gets filled because the other abstracts are non-empty. Projects with empty abstracts are left out, so a blank companion abstract would leave a null slot that the print loop then dereferences. Keeping the two sample projects fixed avoids that without touching the loop.

Reading the arguments needs a small static helper next to AddProject. It returns the trimmed argument at an index, or a fallback when the argument is missing or whitespace. Treating a blank argument as absent matters: running with an empty quoted string should not store a project with an empty abstract or name. The default abstract becomes a local const so the same literal serves as the fallback and as the test for which default name to use. If the abstract is the default, the name defaults to "Online library" as today. Otherwise it defaults to "Custom abstract", so a project holding unrelated text is not labelled as the library one.

Each run writes to the database. So a help request, "-h" or "--help" as the first argument, must be handled before the first Add. It prints a usage line and a one-line description, then returns. I only check args[0]. An abstract that happens to be "-h" is not realistic, and scanning every position would make a name argument of "--help" swallow the run.

The checked text can now come from outside, so the output should show what was checked. I add one indented line with checkedProject.PROJECT_ABSTRACT under the "Duplication of" heading. This is the one change a default run shows: the library abstract now appears on its own line before the percentages. The summary comment on Main has to describe the arguments and the help option. The comment above Check should also note that the checked abstract cannot be empty, because blank input falls back to the default.

With no arguments, checkedAbstract equals the const, checkedName is "Online library", and the project rows and the call to Check get exactly the values they get today. The only difference is the extra abstract line. With the single argument "A mobile game where cars race through the city at night", the checked project is stored as "Custom abstract" with that text. Check then compares it with "Library loans" and "Night racer", and the racing game should rank first instead of the library paraphrase. With arguments "   " and "Mine", the abstract falls back to the library text, because the first argument is blank, and the name is "Mine".

Main never receives a null args array from the runtime, so index >= args.Length covers the missing case. Trimming happens only after the whitespace test, so " text " is stored as "text". The print loop still indexes result up to others.Count. That stays safe because the other abstracts are still the fixed non-empty samples, and I leave the loop alone.

A test, or a manual check, should cover these cases. Running with "--help" prints usage and adds no department row. No arguments reproduce the old project names and abstracts. A custom abstract is stored and printed under the "Custom abstract" name unless a second argument overrides it. A blank first argument yields the default abstract and the default name.

@@ -10,10 +10,23 @@
     {
         /// <summary>
         /// Runs against the live database, so each run adds a new department, role, program,
-        /// project type and three projects.
+        /// project type and three projects. The first argument, if given, replaces the abstract
+        /// of the checked project and the second one its name, so any text can be compared with
+        /// the two sample projects. "-h" or "--help" prints the usage and touches no data.
         /// </summary>
-        static void Main()
+        static void Main(string[] args)
         {
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+            {
+                Console.WriteLine("Usage: SPM.Example [abstract] [name]");
+                Console.WriteLine("Checks the abstract (default: the online library one) against two sample projects.");
+                return;
+            }
+            const string defaultAbstract =
+                "A system that lets students borrow and return library books online and track their due dates.";
+            string checkedAbstract = ArgOrDefault(args, 0, defaultAbstract);
+            string checkedName = ArgOrDefault(args, 1, checkedAbstract == defaultAbstract ? "Online library" : "Custom abstract");
+
             // These rows are added first because ImportUser takes their generated IDs, which Add
             // fills in on the passed objects.
             var department = new DEPARTMENT { DEPARTMENT_NAME = "Information Technology" };
@@ -36,8 +49,7 @@
             var type = new PROJECT_TYPE { PROJECT_TYPE_NAME = "Graduation thesis" };
             new ProjectTypeManagement().Add(type);
             var projects = new ProjectManagement();
-            PROJECT checkedProject = AddProject(projects, "Online library", user, type,
-                "A system that lets students borrow and return library books online and track their due dates.");
+            PROJECT checkedProject = AddProject(projects, checkedName, user, type, checkedAbstract);
             AddProject(projects, "Library loans", user, type,
                 "A system that lets students borrow library books online and track the due dates of their loans.");
             AddProject(projects, "Night racer", user, type,
@@ -54,9 +66,11 @@
             var result = new PROJECT[others.Count];
             // Check fills result from highest duplication down, with percent[i] as the label for
             // result[i]. Projects with an empty abstract are left out, so every slot is filled
-            // here only because both abstracts are non-empty.
+            // here only because both sample abstracts are non-empty. The checked abstract is never
+            // empty either, since a blank argument falls back to the default.
             projects.Check(checkedProject.PROJECT_ID, content, percent, checkedProject, others, result, others.Count);
             Console.WriteLine("Duplication of " + checkedProject.PROJECT_NAME + ":");
+            Console.WriteLine("  " + checkedProject.PROJECT_ABSTRACT);
             for (int i = 0; i < others.Count; i++)
                 Console.WriteLine(result[i].PROJECT_NAME + ": " + percent[i]);
         }
@@ -71,5 +85,16 @@
             projects.Add(project);
             return project;
         }
+
+        /// <summary>
+        /// Returns the trimmed argument at index, or fallback when it is missing or blank, so an
+        /// empty argument never becomes an empty abstract or name.
+        /// </summary>
+        static string ArgOrDefault(string[] args, int index, string fallback)
+        {
+            if (index >= args.Length || string.IsNullOrWhiteSpace(args[index]))
+                return fallback;
+            return args[index].Trim();
+        }
     }
 }
